Code that works with one face of a design often needs only the objects of one kind, such as every barcode, every text, or whether any RFID object is present. Today the settings class hands out only the raw object list, so each caller writes its own loop and type check over it, and has to remember that the list may be null. The settings should answer these questions directly. They should return the matching objects in list order, count them, and report whether any exist. A null list should give an empty answer. Saved design XML must stay exactly as it is.

Right now this class is a container. It holds `m_oDesignObjects` and `m_oDesignGroups`, exposes them through two properties that raise change notifications when the whole list is replaced, and deep-copies both in `Clone`. The `XmlArrayItem` attributes on `DesignObjects` name fifteen concrete kinds: `Reverse`, `Triangle`, `RedArea`, `Command`, `Rfid`, `Table`, `Rectangle`, `Circle`, `AutoShape`, `Text`, `Barcode`, `TwoDimensionCode`, `CompositeSymbol`, `Graphic` and `Line`. The list is heterogeneous by design, but the class offers nothing for reading it by kind.

Callers feel that gap. `DesignSettings` picks a front or back `DesignObjectSettings`, checks both the settings and `DesignObjects` for null, and returns the raw list. Anything that wants "the barcodes on the back side" then has to loop over it and type-check each element itself. The null check has to be repeated too, because the setter accepts null and `Clone` deliberately turns a null source list into a null copy. That makes it easy to forget in one of many places.

I want three read-only questions answered by the settings object itself. It should return the objects of a given kind, count them, and say whether any are present. Generic methods constrained to `DesignObject` fit best. The header comment already calls the list items `DesignObject` subclasses, so the constraint keeps nonsensical calls such as asking for strings from compiling, and the caller names the kind as a type instead of a string. I test membership with `is T` and cast afterwards, rather than `as T`. That works whatever the exact shape of `DesignObject` turns out to be and needs no extra `class` constraint.

These must be methods and not properties. XmlSerializer looks at public properties, and a new property on this class could end up in the saved XML or break deserialization of existing files. Methods are invisible to the serializer, so the stored format stays as it is. I also keep the existing properties, setters, notifications and `Clone` untouched. The new code only reads `m_oDesignObjects`.

I also considered a non-generic variant that takes a `Type`, and one that walks the fixed list of kinds from the attributes. The first moves errors to run time and needs casts at every call site. The second would duplicate the attribute list and drift from it. The generic form is the smallest that covers the need.

The lookup returns a new `List<T>` each time, so a caller that sorts or trims the result cannot disturb `DesignObjects`. The elements are the same instances that sit in the list, not copies. A caller that wants independent objects still goes through `Clone`. Order follows the list order, which probably mirrors drawing order, so I keep it. Subclasses match as well as the exact type. If one of the listed kinds derives from another, asking for the base kind includes it, which is what `is` naturally gives. Null entries in the list fail `is T` and are skipped. A null list is treated as empty: the lookup returns an empty list, the count returns 0 and the presence check returns false. Because the methods read the field at call time, items added to or removed from the list directly are reflected. That matters because such changes do not pass through the setter. I want the comment on the property to say so.

Counting and presence go through the same loop shape rather than building a list. The count walks the list once, and the presence check returns at the first match. That keeps the check cheap on large designs and avoids allocating just to test emptiness.

For an example, take a list holding a `Text`, a `Barcode` and another `Text`. Today a caller wanting the texts must write a loop and ends up with two items. With the new methods, `GetDesignObjects<Text>()` returns those two `Text` instances in their original order and `CountDesignObjects<Text>()` returns 2. `ContainsDesignObject<Barcode>()` is true and `ContainsDesignObject<Graphic>()` is false. If the settings were cloned from an instance whose list was null, `DesignObjects` is null. Any of today's caller loops would throw there unless guarded, while the new methods give an empty list, 0 and false.

The only file-level changes besides the methods are a `System.Collections.Generic` import for `List<T>`, a sentence in the header comment describing the lookups, and the note on the `DesignObjects` getter. Nothing that `DesignSettings` calls changes: `DesignObjects`, its null-ness and its content are exactly as before. The groups list is not involved. Group entries are `DesignGroupItem` and are not design objects.

Tests should pin down several things. Results keep list order. Only matching kinds are returned, and derived kinds match their base. Null entries are skipped. The count and presence check agree with the length of the lookup result. A null list gives empty, 0 and false without throwing. Modifying the returned list leaves `DesignObjects` unchanged. A round trip through XmlSerializer produces the same XML as before.

@@ -2,8 +2,11 @@
  * Holds a design's objects and its groupings as two serializable collections, both created empty.
  * The DesignObjects attributes tell XmlSerializer which DesignObject subclasses may appear in the
  * list, and Clone copies both collections through their own Clone, keeping null as null.
+ * Typed lookups return, count or detect the objects of one kind in list order, treating a null
+ * object list as empty; they are methods, so they do not take part in serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TELRIVIA.MLV5.Common.Design.Data
@@ -49,7 +52,8 @@
         {
             // XmlSerializer writes each element under the name and namespace of its listed type
             // and reads it back as that type; a subclass not listed above cannot be serialized in
-            // this list.
+            // this list. The typed lookups read this same list at call time, so they also see
+            // objects added to or removed from it directly.
             get { return m_oDesignObjects; }
             set
             {
@@ -123,6 +127,82 @@
 
             return oNew;
         }
+
+        /// <summary>
+        /// 指定した型のオブジェクトを取得します。
+        /// </summary>
+        /// <typeparam name="T">取得するオブジェクトの型</typeparam>
+        /// <returns>該当するオブジェクトのリスト</returns>
+        public List<T> GetDesignObjects<T>() where T : DesignObject
+        {
+            // Objects come back in list order and are the same instances held in the list;
+            // subclasses of T match as well, and null entries are skipped. A null list gives an
+            // empty result.
+            List<T> oResult = new List<T>();
+
+            if (m_oDesignObjects == null)
+            {
+                return oResult;
+            }
+
+            foreach (object oItem in m_oDesignObjects)
+            {
+                if (oItem is T)
+                {
+                    oResult.Add((T)oItem);
+                }
+            }
+
+            return oResult;
+        }
+
+        /// <summary>
+        /// 指定した型のオブジェクト数を取得します。
+        /// </summary>
+        /// <typeparam name="T">数えるオブジェクトの型</typeparam>
+        /// <returns>該当するオブジェクトの数</returns>
+        public int CountDesignObjects<T>() where T : DesignObject
+        {
+            int nCount = 0;
+
+            if (m_oDesignObjects == null)
+            {
+                return nCount;
+            }
+
+            foreach (object oItem in m_oDesignObjects)
+            {
+                if (oItem is T)
+                {
+                    nCount++;
+                }
+            }
+
+            return nCount;
+        }
+
+        /// <summary>
+        /// 指定した型のオブジェクトが存在するかどうかを取得します。
+        /// </summary>
+        /// <typeparam name="T">確認するオブジェクトの型</typeparam>
+        /// <returns>存在する場合は true</returns>
+        public bool ContainsDesignObject<T>() where T : DesignObject
+        {
+            if (m_oDesignObjects == null)
+            {
+                return false;
+            }
+
+            foreach (object oItem in m_oDesignObjects)
+            {
+                if (oItem is T)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
